When a campaign member that already points at an account, prospect or contact is given a different one as master, it keeps the name, address, phone, e-mail and contact person of the old one. The row then refers to one record and describes another. Loading an older saved version into a used member has the same effect. Details that belong to a previous record should come out empty in both cases. Setting the same record again, linking a hand-entered member for the first time, or setting the campaign must keep the details. The stored format must not change.

SetMaster gives a member its place in the data. For an account, a prospect or a contact it stores the row id in _DCRowId and the kind in _DCType, and for a campaign it stores _Campaign. Nothing in the method touches the descriptive fields the class also carries, such as _Name or _ContactEmail. On a fresh member that is harmless, because those fields are still null. On a member that already points somewhere, it leaves the description of the old record attached to the new reference.

Take a member with _DCRowId 12, _DCType Prospect, _Name "First" and _ContactEmail filled in. I call SetMaster with a contact whose RowId is 40 in the same company. Under the present lines the member ends with _DCRowId 40 and _DCType Contact, but _Name is still "First" and the e-mail is still that of prospect 12. Under the new lines the reference is the same, 40 and Contact, while _Name, _ContactEmail and the other details are null and _Country is its default value.

That mismatch matters because both halves of the member are used. Elsewhere in the program the notes code resolves a member through _DCRowId and _DCType, and the CRM API has a SendMail that takes a list of these members. I infer that the mailing probably reads the descriptive fields, in which case a stale address means a message to the wrong person. An empty address is a gap a caller can notice; a plausible wrong one is not.

loadFields has the same weakness by another route. It always overwrites _Campaign, _DCRowId and _DCType, but it reads the details only when SavedWithVersion is at least 2, and _ContactPerson only when it is at least 3. For a lower version the skipped fields are simply left as they were. On a new instance that means null; on an instance that has been used before it means whatever the previous contents were.

For example, a member holding row 12 with _Name "First" and _ContactPerson "Second" is loaded from version 1 data for row 55. Today it becomes row 55 still carrying both "First" and "Second". With version 2 data, _Name is replaced but "Second" survives. After the change, version 1 leaves every detail empty, and version 2 leaves only _ContactPerson empty. In other words a used instance ends up with the same details as a new one loaded from the same data.

I considered filling the details from the new master instead of emptying them. That would be more helpful on the surface, but the only things SetMaster takes from these types are RowId, CompanyId and __DCType(). Which of their fields correspond to the member's details, and whether the server already fills them in, would still have to be checked. Emptying states only what is known here: the old description no longer applies.

Emptying the details on every call would be simpler, yet it would destroy good data. Setting the same record a second time is legitimate, and it should not cost the member its name and address. So the method has to compare the incoming record with the one already referenced before it stores the new values. I put that comparison in one private method, used by all three branches, so an account, a prospect and a contact cannot drift apart in how they behave.

A row id alone is not enough for the comparison. Prospect 12 and contact 12 are different records, so _DCType takes part as well. The company probably matters too, since the separate CompanyId suggests that row ids are counted within a company. SetMaster overwrites _CompanyId in its first line, so the old value must be remembered before that assignment; otherwise the comparison would always see the new company on both sides.

The company check needs some care with zero. A member built in code may have _DCRowId set directly while its _CompanyId is still 0, and a master may likewise arrive without a company. Neither case proves that the record is another one. I therefore treat 0 on either side as unknown and let the row id and type decide. Only two non-zero companies that differ make an otherwise matching record count as different.

A member with _DCRowId 0 is the other special case. It refers to no record, so its details cannot have come from a previous one; they were most likely typed in or imported. Linking such a member to a prospect for the first time keeps everything, exactly as the present lines do. This also protects callers that create a member, fill in its details and then set the master, which is the order I would most expect to meet in existing code.

One kind of caller does see a difference: code that takes an already linked member, writes the new details first and only then calls SetMaster with the new record. Those details are now emptied and have to be written after the call. SetMaster cannot tell them from the old ones, because the fields are plain public strings. I accept that, and the comment on the method says that details are emptied when the record changes, so the order is documented where the call is made.

The campaign branch stays as it is. Moving a member to another campaign does not change who the member is, so neither the reference nor the details should react. A campaign in another company would leave a reference that is doubtful already today, and that is a separate question from stale details. An entity of any other type still only sets the company, as now.

In loadFields I empty the details first and then read whatever the saved version contains. That way a field that a version lacks needs no branch of its own, which would also hold for a later addition. Returning early below version 2 flattens the block, but the reads keep their order and their conditions, so the same bytes are consumed for versions 1, 2 and 3. The emptying follows the version check and the first three reads, and saved data needs no conversion.

Tests should pin both routes. For SetMaster: a different row, the same row with a different type, and the same row and type in a different non-zero company all empty the details; the identical record, a first link from _DCRowId 0, and a campaign all keep them. Each of the three master kinds deserves one case, since each has its own branch. For loadFields: load versions 1, 2 and 3 into a fully populated member and compare every detail with a fresh member loaded from the same data, including _Country, which is easy to forget beside the strings.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Table: CrmCampaignMember - Stores who are member of campaign.
+    /// A member either refers to an account, prospect or contact, or is entered by hand.
+    /// The details (name, address, phone, etc.) always describe the record that is referred to, if there is one.
     /// </summary>
     public class CrmCampaignMember : TorlatecChildEntity
     {
@@ -27,6 +29,9 @@
         public string _ZipCode;
         public string _ContactPerson;
         int _CompanyId;
+        /// <summary>
+        /// RowId of the account, prospect or contact given by _DCType. 0 when the member refers to no record.
+        /// </summary>
         public int _DCRowId;
         public int _Campaign;
         public CrmCampaignMemberType _DCType;
@@ -40,33 +45,71 @@
         {
             return typeof(CrmCampaign);
         }
+        /// <summary>
+        /// Sets the campaign, or the account, prospect or contact that the member refers to.
+        /// If the member already refers to a different record, the details of that record are emptied.
+        /// Details for the new record must therefore be assigned after this call.
+        /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            var previousCompanyId = _CompanyId;
             _CompanyId = MasterEntity.CompanyId;
             var m = MasterEntity as DCAccount;
             if (m != null)
             {
-                _DCRowId = m.RowId;
-                _DCType = (CrmCampaignMemberType)m.__DCType();
+                SetLinkedRecord(m.RowId, (CrmCampaignMemberType)m.__DCType(), previousCompanyId);
                 return;
             }
             var p = MasterEntity as CrmProspect;
             if (p != null)
             {
-                _DCRowId = p.RowId;
-                _DCType = CrmCampaignMemberType.Prospect;
+                SetLinkedRecord(p.RowId, CrmCampaignMemberType.Prospect, previousCompanyId);
                 return;
             }
             var c = MasterEntity as Contact;
             if (c != null)
             {
-                _DCRowId = c.RowId;
-                _DCType = CrmCampaignMemberType.Contact;
+                SetLinkedRecord(c.RowId, CrmCampaignMemberType.Contact, previousCompanyId);
                 return;
             }
             var cp = MasterEntity as CrmCampaign;
             if (cp != null)
                 _Campaign = cp.RowId;
+        }
+
+        private void SetLinkedRecord(int rowId, CrmCampaignMemberType dcType, int previousCompanyId)
+        {
+            if (IsOtherRecord(rowId, dcType, previousCompanyId))
+                ClearDetails();
+            _DCRowId = rowId;
+            _DCType = dcType;
+        }
+
+        // Must be called before _DCRowId and _DCType are changed, but after _CompanyId is set.
+        private bool IsOtherRecord(int rowId, CrmCampaignMemberType dcType, int previousCompanyId)
+        {
+            // No record so far. The details are entered by hand and are kept.
+            if (_DCRowId == 0)
+                return false;
+            if (_DCRowId != rowId || _DCType != dcType)
+                return true;
+            // A company of 0 is unknown and does not make it another record.
+            return previousCompanyId != 0 && _CompanyId != 0 && previousCompanyId != _CompanyId;
+        }
+
+        private void ClearDetails()
+        {
+            _Account = null;
+            _Name = null;
+            _ContactEmail = null;
+            _Phone = null;
+            _Address1 = null;
+            _Address2 = null;
+            _Address3 = null;
+            _City = null;
+            _ZipCode = null;
+            _ContactPerson = null;
+            _Country = default(CountryCode);
         }
 
         public override bool Equals(object obj)
@@ -131,21 +174,22 @@
             _Campaign = (int)r.readNum();
             _DCRowId = (int)r.readNum();
             _DCType = (CrmCampaignMemberType)r.readByte();
-            if (SavedWithVersion >= 2)
-            {
-                _Account = r.readString();
-                _Name = r.readString();
-                _ContactEmail = r.readString();
-                _Phone = r.readString();
-                _Address1 = r.readString();
-                _Address2 = r.readString();
-                _Address3 = r.readString();
-                _City = r.readString();
-                _ZipCode = r.readString();
-                _Country = (CountryCode)r.readByte();
-                if (SavedWithVersion >= 3)
-                    _ContactPerson = r.readString();
-            }
+            // Older versions do not contain all details. Do not keep what the object had before.
+            ClearDetails();
+            if (SavedWithVersion < 2)
+                return;
+            _Account = r.readString();
+            _Name = r.readString();
+            _ContactEmail = r.readString();
+            _Phone = r.readString();
+            _Address1 = r.readString();
+            _Address2 = r.readString();
+            _Address3 = r.readString();
+            _City = r.readString();
+            _ZipCode = r.readString();
+            _Country = (CountryCode)r.readByte();
+            if (SavedWithVersion >= 3)
+                _ContactPerson = r.readString();
         }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
